A new deployment always starts from fixed wording and fixed switches: the name prefix, the two messages shown to users before installation and reboot, and the suspend-on-failure and patch-again choices. A site with its own wording or policy has to correct them by hand for every deployment.

Let a site set its own starting values through optional appSettings keys: DeployDefaultPrefix, DeployDefaultSuspendOnFail, DeployDefaultPatchAgain, DeployDefaultMessage and DeployDefaultRebootMessage. Switches accept true, false, 1 or 0. A missing, blank or unusable value must leave today's default in place, so sites that configure nothing see no difference.

The defaults for a new deployment are literals in the code. The option row gets the prefix "Deploying {Package Name}", and SuspendOnFail and PatchAgain are both set to 0. The notification row gets two English messages, one announcing that an installation is ready to begin and one saying that a reboot is necessary. Nothing in those assignments consults the site, so the only way to start from something else is to change the values again inside the wizard each time.

These five values are the ones that express house style or policy. The rows around them hold other things: the notification durations and snooze choices come from UserObj, so they already vary with the profile. StartType and Manner are plain numbers whose meaning I do not want to expose as configuration. I therefore limit the new settings to three texts and two switches, and leave everything else in both rows alone.

appSettings is the natural home, because these are site-wide choices and the page needs no new storage to read them. Putting them on the user profile would be the other route the code suggests, since UserObj already feeds neighbouring columns. That would make wording a per-person matter and would need new profile members and probably new database columns, which is far more than a site-wide starting value calls for.

I keep each literal assignment exactly where it is and let the setting overwrite the column afterwards. The alternative is to pass the literal into a lookup that returns one or the other. With two-line message strings that buries the default inside a call, whereas the overwrite keeps the built-in text readable in place and makes the fallback obvious: if the setting does nothing, the column still holds what was just assigned.

Take the prefix first. If DeployDefaultPrefix holds "Patch run: {Package Name}", the present lines ignore it and the row stores "Deploying {Package Name}". Under the new lines the row stores "Patch run: {Package Name}". If the key is absent, or holds only spaces, both versions store "Deploying {Package Name}". The text is trimmed only to decide whether it is blank; what is stored is the value as configured, so a deliberate trailing space survives.

The switches need a stricter reading than the texts, because the column holds a number. DeployDefaultSuspendOnFail set to " True " gives 0 today and 1 afterwards, since the value is trimmed and lowercased before it is compared. A value of "yes" gives 0 in both cases, because only true, false, 1 and 0 are recognised. I prefer that to throwing: a typing slip in configuration should not stop people from opening the wizard.

Length is the one way a text could do harm. A DataColumn can carry a MaxLength, and a row that exceeds it is rejected by the DataSet when constraints are enforced. I check the configured text against that limit and keep the built-in one when it is too long. MaxLength is -1 when no limit is declared, so the check only applies from 0 upwards. I do not cut the text short, because half a sentence about a reboot is worse than the standard message. Whether the database has a tighter limit than the dataset still has to be checked.

The messages carry the marker (%Package_Name%), and the prefix carries {Package Name} in braces. The two spellings differ, and I do not try to unify or validate them. A site that wants the package named in its own text has to write the marker in the form that the built-in text uses. A text without any marker is accepted too, since a general sentence about maintenance is a legitimate choice.

Timing matters for deployments that already have data. The comment in LoadDefaults says each step fills its table only when the table is empty, and the overwrites sit beside the literal assignments that build the new row. A row that already exists therefore keeps its values, and a site setting only shapes the start of a fresh one. I extend that comment so the next reader knows both where the replacement values come from and that they never reach back into an existing row.

The key names become something administrators depend on, so I hold them as constants in one place next to the page's other private fields, with a short explanation of the absent-or-blank rule. All five share the beginning DeployDefault, which keeps them together in a configuration file and says that they are starting values and not enforced ones. A user can presumably still change each of them on the later wizard pages, and nothing here tries to prevent that.

Other wizard pages take the deploy id from this page through DeployWizID, and that property plays no part in this. The columns keep their names, and the values keep their kinds: strings for the texts, 0 or 1 for the switches. Code that reads these rows later should not have to care whether a value is built in or configured, although a consumer that compares a message with the standard wording would notice; I think that is unlikely.

A test should first pin the untouched case: with none of the five keys present, the prefix, both switches and both messages equal today's values. Then each key should be set alone, to show that it reaches its own column and no other; swapping the installation and reboot messages is the easiest mistake to make. For a switch, "true", "1", "false", "0", an empty string and "yes" should give 1, 1, 0, 0, 0 and 0. For a text, a column with MaxLength 10 should accept ten characters and keep the built-in value at eleven.

@@ -22,6 +22,14 @@
 		private string SQLConnectionString = "";
 		private bool Debug = false;
 		private string TaskID = "";
+
+		// Optional appSettings keys. A site sets them to replace the built-in values that a new
+		// deployment starts with. A key that is absent or blank leaves the built-in value.
+		private const string PrefixSetting = "DeployDefaultPrefix";
+		private const string SuspendOnFailSetting = "DeployDefaultSuspendOnFail";
+		private const string PatchAgainSetting = "DeployDefaultPatchAgain";
+		private const string DeployMessageSetting = "DeployDefaultMessage";
+		private const string RebootMessageSetting = "DeployDefaultRebootMessage";
 		#endregion
 		#region Page_Load
 		private void Page_Load(object sender, System.EventArgs e)
@@ -327,6 +335,9 @@
 		{
 			// Each step fills its table only when the table is empty, so an edited deployment
 			// loaded later or an earlier visit keeps its values.
+			// The option and notification steps start from built-in texts and switches, which the
+			// optional appSettings keys may replace. The keys are applied only while a new row is
+			// being built, so they never touch a row that already exists.
 			SetOption_PageDefaults();
 			SetSchedule_PageDefaults();
 			SetNotification_PageDefaults();
@@ -353,10 +364,14 @@
 					drOptions["DeploymentName"]				= "";
 					// The braces are part of the template text stored as the default prefix.
 					drOptions["DeploymentPrefix"]			= "Deploying {Package Name}";
+					ApplyTextSetting(drOptions, "DeploymentPrefix", PrefixSetting);
 					drOptions["StartType"]					= 1;
 					drOptions["Manner"]						= 1;
 					drOptions["SuspendOnFail"]				= 0; //False - This deployment will not be suspended when one or more of its jobs fail.
 					drOptions["PatchAgain"]					= 0; //False - Will not allow for computers to be patched again.
+					// Both switches are off unless the site turns them on.
+					ApplyFlagSetting(drOptions, "SuspendOnFail", SuspendOnFailSetting);
+					ApplyFlagSetting(drOptions, "PatchAgain", PatchAgainSetting);
 					drOptions["ConcurrentDownload"]			= (this.UserObj.ConcurrentDeployment).ToString();
 					// Worked example of the note: an offset of 5 hours behind UTC prints "(UTC
 					// -05:00:00)", using the TimeSpan format.
@@ -454,6 +469,8 @@
 					drNotification["DeploymentNotify"]				= this.UserObj.DeploymentNotificationEnabled;
 					drNotification["DeploymentMessage"]				= "The download and installation of the patch: (%Package_Name%) is ready to begin. " + 
 																	  "If you require any additional information, please contact your DraroRo Update administrator.";
+					// A site text may use the same (%Package_Name%) marker as the built-in one.
+					ApplyTextSetting(drNotification, "DeploymentMessage", DeployMessageSetting);
 					drNotification["DeploymentUseAgentNotify"]		= "Y";
 					drNotification["DeploymentNotificationDuration"]= this.UserObj.DeploymentSnoozeTimeout;
 					drNotification["DeploymentAllowSnooze"]			= this.UserObj.DeploymentSnoozeAllowed; 
@@ -464,6 +481,8 @@
 					drNotification["RebootNotify"]					= this.UserObj.RebootNotificationEnabled;
 					drNotification["RebootMessage"]					= "To complete the installation of the patch: (%Package_Name%), it is now necessary to reboot your computer. " + 
 																	  "If you require any additional information, please contact your DraroRo Update administrator.";
+					// The reboot text has its own key, separate from the installation text.
+					ApplyTextSetting(drNotification, "RebootMessage", RebootMessageSetting);
 					drNotification["RebootUseAgentNotify"]			= "Y";
 					drNotification["RebootNotificationDuration"]	= this.UserObj.RebootSnoozeTimeout;
 					drNotification["RebootAllowSnooze"]				= this.UserObj.RebootSnoozeAllowed; 
@@ -527,6 +546,47 @@
 				drPagination = null;
 			}			
 		}//SetPagination_Defaults
+
+		/// <summary>
+		/// Replaces a built-in text in the row with the site's own text. The built-in text stays
+		/// when the setting is absent or blank, or is longer than the column allows.
+		/// </summary>
+		private void ApplyTextSetting(DataRow row, string column, string settingName)
+		{
+			string text = System.Configuration.ConfigurationSettings.AppSettings[settingName];
+			if (text == null || text.Trim().Length == 0)
+				return;
+
+			// MaxLength is -1 when the column declares no limit.
+			int maxLength = row.Table.Columns[column].MaxLength;
+			if (maxLength >= 0 && text.Length > maxLength)
+				return;
+
+			row[column] = text;
+		}//ApplyTextSetting
+
+		/// <summary>
+		/// Replaces a built-in switch in the row with the site's own choice. "true" or "1" stores
+		/// 1 and "false" or "0" stores 0, in any letter case. Any other value is ignored.
+		/// </summary>
+		private void ApplyFlagSetting(DataRow row, string column, string settingName)
+		{
+			string flag = System.Configuration.ConfigurationSettings.AppSettings[settingName];
+			if (flag == null)
+				return;
+
+			switch (flag.Trim().ToLower())
+			{
+				case "true":
+				case "1":
+					row[column] = 1;
+					break;
+				case "false":
+				case "0":
+					row[column] = 0;
+					break;
+			}
+		}//ApplyFlagSetting
 		
 		#endregion
 
